When a request gets an "unauthorized" reply, the token renewal round-trip can leave the caller waiting forever. If nobody answers the renewal request, the request never calls back. The same happens when all retries are used up. A renewal whose payload is not a usable token is still sent as an empty bearer token, or throws on the listener thread. A request started with its own response parser loses that parser when it runs again, so the retried reply is parsed differently. Every renewal should end with either the retried result or null delivered to the callback, and the retry should parse its reply the way the first attempt did.

Today an unauthorized reply reaches GotUnauthorizedError from two places: the raw-content check in Execute and the error-property check in CallbackSuccessLogic. While retries is below 2, the method registers a listener for UserInfoRenewed and sends RenewUserInfoRequest. The listener removes itself, bumps retries, casts the payload with (string)obj, swaps the Authorization header and access_token parameter, clears the throttle slot and calls Execute(callback). Otherwise it logs, sends UnauthorizedRequest and returns. Either way, nothing hands control back to the caller unless a renewal arrives and the re-run succeeds.

That leaves three holes. First, the wait has no bound. If the renewal handler never answers, or answers only for some other listener's round-trip, the request stays registered and its callback is never invoked. Second, the exhausted branch sends UnauthorizedRequest and never calls the callback, so any caller holding UI state or a throttle slot until its callback runs is left stuck. Third, the re-run is Execute(callback) with no createResponse. A request that started with a custom stream parser is retried through RestSharp's plain deserialization into T, so the retried Data can be null or half-filled even when the server answers correctly.

The cast is a smaller hole with the same cause. The renewal handler sends response.access_token as the payload. If that is null, (string)null yields null, and the request re-runs with "Bearer " and an empty access_token. That burns a retry and loops through up to two renewal round-trips before giving up. If the payload were ever something other than a string, the cast would throw InvalidCastException on whatever thread delivered the message.

I want every renewal to end in exactly one outcome. Either the re-run happens with the same parsing, or the callback gets null. For the timeout I use a System.Threading.Timer created alongside the listener. System.Threading is already imported, and the listener pattern with MessageManager stays as it is. Whichever of the listener and the timer fires first claims the renewal under a small per-renewal lock by flipping a renewalHandled flag. The loser returns without doing anything. The winner disposes or removes the other side. I create the timer with its due time before registering the listener, so the listener can always dispose it. The only theoretical race is the timer firing before AddListener, and with a due time of RENEWAL_TIMEOUT_SECONDS that cannot happen in practice. The shared closure keeps the timer reachable through the registered listener, so it is not collected before it fires.

For the timeout itself I pick 30 seconds, a new RENEWAL_TIMEOUT_SECONDS constant, so it is clearly longer than the 15-second throttle window. On timeout I log, remove the listener and call back with null. I deliberately do not send UnauthorizedRequest there, because a slow renewal is not proof that the credentials are bad. A late UserInfoRenewed then finds no listener for this instance, which is fine.

Passing createResponse to the re-run is easy from Execute's raw-content branch, but harder from CallbackSuccessLogic. That method is protected virtual with the signature (callback, response), and subclasses may override it, so I don't want to change that signature. Instead Execute stores createResponse in a private object field, pendingResponseFactory, before starting its thread. GotUnauthorizedError reads it back with an `as Func<Stream, T>` cast. When Execute was called without a factory, the field holds null and the cast gives null, so the re-run takes the deserializing path exactly as before. The field is written on the calling thread before the worker starts, and read on the worker or listener thread afterwards. The retry's own Execute writes the same value again.

The payload handling becomes `obj as string` with an IsNullOrEmpty check. A missing token is treated as a failed renewal: the request logs, sends UnauthorizedRequest and calls back with null. That is where today's loop would end up anyway after two wasted round-trips, only sooner and without the callback being lost. The retries counter still increments before that check, which doesn't matter because the request is finished.

The exhausted branch keeps its log text. The literal 2 moves into a MAX_RENEWAL_RETRIES constant, and the message concatenates it, so the text still reads "retried 2 times". It keeps sending UnauthorizedRequest, and now also calls back with null. The callers that rely on UnauthorizedRequest to log the user out still get it at the same point.

The credential swap and the slot release move into two small private helpers, ReplaceAccessToken and ReleaseExecutionSlot, to keep the listener readable. ReplaceAccessToken does exactly what the inline code did: remove access_token and Authorization, then add the Bearer header and the parameter. ReleaseExecutionSlot removes the class's entry under multipleExecutionsLock. ReleaseLockAndSendMessage did the same removal behind a ContainsKey check, so it now calls the helper. Dictionary.Remove on a missing key just returns false, so behaviour is identical. A tiny CallbackWithoutData helper does the null-callback check in the three give-up paths.

Comments that the new behaviour falsifies have to change. The file header said the request "waits for the renewed token". The UnauthorizedRequest note said it is sent only when retries run out. The retries field mentioned "the limit of two". The Execute comment said the unauthorized reply starts renewal "instead of calling back", and CallbackSuccessLogic said much the same. GotUnauthorizedError's summary said the callback is never called. Each now describes the bounded wait and the eventual null.

Take a first example: a request run with a createResponse parser whose parsed FenrevioResponse has error "Unauthorized", followed by a renewal carrying "abc". Today the re-run calls client.Execute<T> and deserializes the body as JSON, ignoring the parser. With the change, the re-run passes the same parser, the header becomes "Bearer abc", and the callback gets what the parser builds. For a second example, take a renewal whose payload is null. Today the request goes through two renewals with an empty token, sends UnauthorizedRequest and never calls back. With the change, the first renewal sends UnauthorizedRequest and callback(null) runs once. If no renewal arrives at all, today the listener waits indefinitely. Now callback(null) runs after 30 seconds, and the listener is gone.

Callers that already handle a null callback value lose nothing. The new case is that a callback which previously never ran now runs with null after giving up, or after a timeout on a thread-pool thread. Callbacks already run off the calling thread, so that is not a new threading concern. I should still check that throttled subclasses call ReleaseLockAndSendMessage from their callbacks; if they do, giving up now frees their slot instead of leaving it for 15 seconds. MessageManager.RemoveListener is probably safe to call from the timer thread, since it is already called from whatever thread delivers messages.

A test should pin down four things. A renewal message with a non-string or empty payload yields one UnauthorizedRequest and one null callback. A request whose renewal never arrives calls back with null after the timeout and ignores a renewal that comes later. A request started with createResponse is retried with that same parser. A third consecutive unauthorized reply still sends UnauthorizedRequest, now followed by exactly one null callback.

@@ -4,7 +4,9 @@
  * RestClient shared per base URL, and passes the parsed data, or null on failure, to a callback. A
  * reply of "unauthorized", either as raw content or in the error property of a FenrevioResponse
  * subclass, starts a renewal round-trip through MessageManager: the request asks for new user
- * info, waits for the renewed token, swaps its credentials and runs again. Subclasses that opt in
+ * info, waits a bounded time for the renewed token, swaps its credentials and runs again with the
+ * same response handling. When renewal times out, carries no token or is used up, the callback
+ * gets null. Subclasses that opt in
  * to ShouldOnlyExecuteOneAtATime are throttled per class name through a shared timestamp table,
  * which ReleaseLockAndSendMessage clears.
  */
@@ -40,7 +42,7 @@
 		/// <summary>
 		/// Message types used with MessageManager: RenewUserInfoRequest asks for new credentials,
 		/// UserInfoRenewed is awaited with the new token as payload, and UnauthorizedRequest is
-		/// sent once the retries are used up.
+		/// sent once the retries are used up or a renewal carries no access token.
 		/// </summary>
 		public const string UnauthorizedRequest = "UNAUTHORIZED_REQUEST";
 		public const string RenewUserInfoRequest = "RENEW_USER_INFO_REQUEST";
@@ -58,6 +60,18 @@
 		/// </summary>
 		private const int FORCE_AFTER_SO_LONG_SECONDS = 15;
 
+		/// <summary>
+		/// How many token renewals one request instance may go through before a further
+		/// unauthorized reply sends UnauthorizedRequest and calls back with null.
+		/// </summary>
+		private const int MAX_RENEWAL_RETRIES = 2;
+
+		/// <summary>
+		/// How long a request waits for UserInfoRenewed after asking for renewal before it drops its
+		/// listener and calls back with null.
+		/// </summary>
+		private const int RENEWAL_TIMEOUT_SECONDS = 30;
+
 		protected string ClientUrl { get; set; }
 		/// <summary>
 		/// Set in CallbackSuccessLogic from the error property of a failed reply; a later success
@@ -75,9 +89,14 @@
 		private static object constructLock = new object();
 		/// <summary>
 		/// Counts token renewals per request object, so only re-executions of the same instance
-		/// count toward the limit of two.
+		/// count toward MAX_RENEWAL_RETRIES.
 		/// </summary>
 		private int retries = 0;
+		/// <summary>
+		/// The createResponse passed to the latest Execute call, or null, kept so that the re-run
+		/// after token renewal parses its reply the same way as the run that was refused.
+		/// </summary>
+		private object pendingResponseFactory;
 		/// <summary>
 		/// Keyed by runtime class name, not by instance, so all instances of one request type share
 		/// a single slot.
@@ -163,7 +182,8 @@
 		/// <summary>
 		/// Returns at once; the request runs on a new thread and callback is invoked on that
 		/// thread. Without createResponse, RestSharp deserializes the body into T; with it, the raw
-		/// stream goes to createResponse through a temporary ResponseWriter.
+		/// stream goes to createResponse through a temporary ResponseWriter. A re-run after token
+		/// renewal uses the same createResponse.
 		/// </summary>
 		protected void Execute<T>(Action<T> callback, Func<Stream, T> createResponse = null) where T : class, new()
 		{
@@ -173,6 +193,8 @@
 			{
 				return;
 			}
+
+			pendingResponseFactory = createResponse;
 
 			Logger.L(APIDebugLogTag, "URL + Resource: " + ClientUrl + this.Resource);
 			foreach(Parameter parameter in Parameters)
@@ -213,7 +235,7 @@
 				}
 
 				// Null and errored responses call back with null; an unauthorized reply starts
-				// token renewal instead of calling back.
+				// token renewal, and the callback then gets the re-run's result or null.
 				if(response == null)
 				{
 					if(callback != null)
@@ -247,43 +269,73 @@
 		}
 
 		/// <summary>
-		/// While retries is 0 or 1, registers a one-shot listener for UserInfoRenewed before asking
-		/// for renewal, so a renewal answered during SendMessage still reaches it. On the third
-		/// unauthorized reply (retries == 2) it sends UnauthorizedRequest, and callback is never
-		/// called.
+		/// While retries is below MAX_RENEWAL_RETRIES, registers a one-shot listener for
+		/// UserInfoRenewed before asking for renewal, so a renewal answered during SendMessage still
+		/// reaches it. The request then runs again with the new token and the same createResponse it
+		/// was started with. If no renewal arrives within RENEWAL_TIMEOUT_SECONDS the listener is
+		/// dropped and callback gets null. Once the retries are used up, or a renewal carries no
+		/// access token, it sends UnauthorizedRequest and callback gets null.
 		/// </summary>
 		private void GotUnauthorizedError<T>(Action<T> callback) where T : class, new()
 		{
-			if(retries < 2)
+			if(retries < MAX_RENEWAL_RETRIES)
 			{					
 				Logger.L(APIDebugLogTag, "Unauthorized request. Renewing user info, #retries so far: " + retries);
+				// The re-run parses its reply the same way as the run that was refused.
+				Func<Stream, T> createResponse = pendingResponseFactory as Func<Stream, T>;
+
+				// Whichever of the renewal listener and the timeout comes first handles this
+				// renewal; the other one then does nothing.
+				object renewalLock = new object();
+				bool renewalHandled = false;
+				Timer timeoutTimer = null;
+				timeoutTimer = new Timer(state =>
+					{
+						lock(renewalLock)
+						{
+							if(renewalHandled)
+								return;
+							renewalHandled = true;
+						}
+						MessageManager.RemoveListener(this, UserInfoRenewed);
+						timeoutTimer.Dispose();
+						Logger.L(APIDebugLogTag, String.Format("No renewed user info for {0} within {1} seconds. Giving up.", GetType(), RENEWAL_TIMEOUT_SECONDS));
+						CallbackWithoutData(callback);
+					}
+				, null, RENEWAL_TIMEOUT_SECONDS * 1000, Timeout.Infinite);
+
 				MessageManager.AddListener(this, obj =>
 					{										
+						lock(renewalLock)
+						{
+							if(renewalHandled)
+								return;
+							renewalHandled = true;
+						}
+						timeoutTimer.Dispose();
 						MessageManager.RemoveListener(this, UserInfoRenewed);
 						retries++;
 
-						// The payload of the renewal message is cast to string and used as the new
-						// access token.
-						string newAccessToken = (string)obj;
-
-						// remove current access tokens.
-						Parameters.RemoveAll(x => x.Name == "access_token");
-						Parameters.RemoveAll(x => x.Name == "Authorization");
-
-						// add new access token headers.
-						AddHeader("Authorization", string.Format("Bearer {0}", newAccessToken));
-						AddParameter("access_token", newAccessToken);
+						// The payload of the renewal message is the new access token; a payload
+						// that is not a non-empty string means the renewal failed.
+						string newAccessToken = obj as string;
+						if(string.IsNullOrEmpty(newAccessToken))
+						{
+							Logger.L(APIDebugLogTag, "Renewed user info carried no access token. Logging user out.");
+							MessageManager.SendMessage(UnauthorizedRequest, null);
+							CallbackWithoutData(callback);
+							return;
+						}
+
+						ReplaceAccessToken(newAccessToken);
 
 						// Clears this class's throttle slot; otherwise LockExecuting would drop
 						// the re-execution as a duplicate for up to 15 seconds.
 						if(ShouldOnlyExecuteOneAtATime())
 						{
-							lock(multipleExecutionsLock)
-							{
-								timesExecutionsStarted.Remove(GetType().Name);
-							}
+							ReleaseExecutionSlot();
 						}
-						Execute(callback);
+						Execute(callback, createResponse);
 					}
 				, UserInfoRenewed);
 
@@ -291,8 +343,46 @@
 			}
 			else
 			{
-				Logger.L(APIDebugLogTag, "Unauthorized request, renewed user info and retried 2 times. Logging user out.");
+				Logger.L(APIDebugLogTag, "Unauthorized request, renewed user info and retried " + MAX_RENEWAL_RETRIES + " times. Logging user out.");
 				MessageManager.SendMessage(UnauthorizedRequest, null);
+				CallbackWithoutData(callback);
+			}
+		}
+
+		/// <summary>
+		/// Ends a request that gave up on renewal by passing null to callback, if there is one.
+		/// </summary>
+		private static void CallbackWithoutData<T>(Action<T> callback) where T : class
+		{
+			if(callback != null)
+			{
+				callback(null);
+			}
+		}
+
+		/// <summary>
+		/// Drops the current access_token parameter and Authorization header and adds both again
+		/// with newAccessToken.
+		/// </summary>
+		private void ReplaceAccessToken(string newAccessToken)
+		{
+			// remove current access tokens.
+			Parameters.RemoveAll(x => x.Name == "access_token");
+			Parameters.RemoveAll(x => x.Name == "Authorization");
+
+			// add new access token headers.
+			AddHeader("Authorization", string.Format("Bearer {0}", newAccessToken));
+			AddParameter("access_token", newAccessToken);
+		}
+
+		/// <summary>
+		/// Frees this class's throttle slot, whether or not it is taken.
+		/// </summary>
+		private void ReleaseExecutionSlot()
+		{
+			lock(multipleExecutionsLock)
+			{
+				timesExecutionsStarted.Remove(GetType().Name);
 			}
 		}
 
@@ -342,9 +432,9 @@
 
 							ResponseErrorMessage = value;
 
-							// An error of "unauthorized" goes to token renewal instead of the
-							// callback; by then the data has already been nulled if
-							// ShouldNullIfError allows it.
+							// An error of "unauthorized" goes to token renewal, and the callback
+							// then gets the re-run's result or null; by then the data has already
+							// been nulled if ShouldNullIfError allows it.
 							if(value.ToLower() == UnauthorizedKeyWord) {
 								GotUnauthorizedError<T>(callback);
 								return;
@@ -433,14 +523,7 @@
 		/// </summary>
 		public void ReleaseLockAndSendMessage(string messageType, object messageObj)
 		{
-			string className = GetType().Name;
-			lock(multipleExecutionsLock)
-			{
-				if(timesExecutionsStarted.ContainsKey(className))
-				{
-					timesExecutionsStarted.Remove(className);
-				}
-			}
+			ReleaseExecutionSlot();
 
 			MessageManager.SendMessage(messageType, messageObj);
 		}
